A lithology record stores its depth interval and its thickness independently. Top 850.0 and bottom 853.2 describe a 3.2 span, but nothing derives a thickness from that interval. Nothing notices a stored thickness that contradicts it, or a bottom shallower than the top. Code that displays or checks these rows must redo the subtraction itself. I want the entity to expose the span its depths describe, and to report whether the stored thickness agrees with it within a small tolerance. It should also be able to fill in a missing thickness from valid depths. None of this may touch the table schema.

Today the entity is a plain mapping of the well_lithology table. `top`, `bottom` and `thickness` are three nullable doubles with `SugarColumn` attributes and nothing else. The doc comment on `thickness` says it outright: the 3.2 span between 850.0 and 853.2 is neither computed nor checked against the stored value. So a row can claim a thickness of 3.0 over that interval, or carry a bottom above its top, and the object offers no way to tell. Every consumer that cares has to repeat the arithmetic, and probably none of them does.

The interval logic belongs on the entity, because it is about this table's own columns. I add a read-only `DepthSpan` property that returns bottom minus top. It returns null when either depth is missing or the bottom is shallower than the top. The subtraction is rounded to three decimals. Without that, 853.2 − 850.0 comes out as 3.2000000000000455 rather than 3.2, and that noise would show up wherever the span is displayed. Three decimals keeps millimetre resolution on metre depths, which is finer than any logged thickness.

`DepthSpan` must never reach the database. SqlSugar maps public properties to columns by default, so it carries `[SugarColumn(IsIgnore = true)]`. With that flag, inserts, updates, queries and code-first table creation all skip it, and the stored format stays exactly as it is. The table description comes from `SugarTable` and is read through `DBHelp.GetTableDescription<WellLithology>()` when the tree node is built. It does not change. A helper that walks the column attributes probably honours `IsIgnore` as well, but that still has to be checked.

I considered making `thickness` itself compute from the depths in its getter, which is the obvious alternative. I reject it because it would silently replace what is stored. It would also break rows where thickness was recorded but one depth is missing, and it would change what every existing reader gets. Keeping `thickness` as the stored value and putting comparison beside it leaves current behaviour untouched.

For comparison I add `IsThicknessConsistent`, with a tolerance that defaults to a public constant of 0.01. It returns false when the interval itself is unusable, since a thickness cannot be verified against nothing. It returns true when the interval is valid and no thickness is stored, because nothing contradicts the depths. Otherwise it checks whether the absolute difference is at most the tolerance. A negative tolerance is a caller error, so it throws `ArgumentOutOfRangeException` instead of quietly reporting every row as inconsistent. That needs `using System;`, which `Math.Round` and `Math.Abs` need anyway.

For repair I add `FillThickness`. It writes `DepthSpan` into `thickness` and returns true when it changed something. It refuses when the interval is invalid. It also refuses when a thickness already exists, unless the caller passes `overwrite: true`. The default protects hand-entered values, and an explicit overwrite lets a cleanup job normalise a whole set. `HasValidInterval` is the public predicate the other two rest on, so callers can filter rows before doing anything else.

Take the interval from the existing comment. Top 850.0, bottom 853.2, thickness 3.2: today these are three unrelated numbers. Afterwards `DepthSpan` is 3.2, and `IsThicknessConsistent()` returns true because the difference is 0. With thickness 3.0 instead, the difference is 0.2, which exceeds 0.01, so the method returns false, and `FillThickness()` returns false and leaves the 3.0 alone. With thickness null, `IsThicknessConsistent()` returns true, and `FillThickness()` sets thickness to 3.2 and returns true. An inverted row, top 900 and bottom 880, gives a null `DepthSpan`. Both checks then return false and nothing is written.

The edge cases are equal top and bottom, bottom missing, and the overwrite flag. Equal top and bottom is a zero-thickness interval; I treat it as valid, with span 0, since the comparison is `>=`. With bottom missing, the span is null even if thickness is present. I also rewrite the stale `thickness` comment so it describes the helpers instead of claiming nothing checks the value. Short comments on `top` and `bottom` record the depth convention the checks assume.

Tests should pin down the rounding, so that the 850.0/853.2 case yields exactly 3.2. They should cover the 0.01 boundary: a difference of exactly 0.01 is consistent, 0.02 is not. They should cover the null and inverted interval cases for all three methods, and show that `FillThickness` never overwrites without the flag. They should also throw on a negative tolerance, and confirm that a SqlSugar insert does not try to write a `DepthSpan` column.

@@ -1,3 +1,4 @@
+using System;
 using SqlSugar;
 
 namespace WorkData.Entity
@@ -8,6 +9,11 @@
     [SugarTable("well_lithology", "岩性表")]
     public class WellLithology
     {
+        /// <summary>
+        /// Default allowed difference between stored thickness and bottom minus top.
+        /// </summary>
+        public const double ThicknessTolerance = 0.01;
+
         /// <summary>
         /// Database-generated identity key; SqlSugar omits it on insert.
         /// </summary>
@@ -20,18 +26,40 @@
         [SugarColumn(ColumnName = "Well", ColumnDescription = "井号", IsNullable = true)]
         public string Well { get; set; }//井号 null
 
+        /// <summary>
+        /// Top depth of the interval; a valid interval has bottom at or below top.
+        /// </summary>
         [SugarColumn(ColumnName = "top", ColumnDescription = "顶深", IsNullable = true)]
         public double? top { get; set; }//顶深 null
 
+        /// <summary>
+        /// Bottom depth of the interval; must not be shallower than top.
+        /// </summary>
         [SugarColumn(ColumnName = "bottom", ColumnDescription = "底深", IsNullable = true)]
         public double? bottom { get; set; }//底深 null
 
         /// <summary>
-        /// Stored separately: top 850.0 and bottom 853.2 give a 3.2 span, but thickness is neither
-        /// computed nor checked against it.
+        /// Stored separately: top 850.0 and bottom 853.2 give a 3.2 span. The stored value is never
+        /// replaced automatically; use IsThicknessConsistent to compare it with DepthSpan and
+        /// FillThickness to derive it from the depths.
         /// </summary>
         [SugarColumn(ColumnName = "thickness", ColumnDescription = "厚度", IsNullable = true)]
         public double? thickness { get; set; }//厚度 null
+
+        /// <summary>
+        /// bottom minus top rounded to three decimals, or null when a depth is missing or
+        /// bottom is shallower than top. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public double? DepthSpan
+        {
+            get
+            {
+                if (!HasValidInterval())
+                    return null;
+                return Math.Round(bottom.Value - top.Value, 3);
+            }
+        }
 
         [SugarColumn(ColumnName = "color", ColumnDescription = "颜色", IsNullable = true)]
         public string color { get; set; }//颜色 null
@@ -78,5 +106,44 @@
         /// </summary>
         [SugarColumn(ColumnName = "markerlayer", ColumnDescription = "标志层名称", IsNullable = true)]
         public string markerlayer { get; set; }//标志层名称 null
+
+        /// <summary>
+        /// True when both depths are present and bottom is not shallower than top.
+        /// </summary>
+        public bool HasValidInterval()
+        {
+            return top.HasValue && bottom.HasValue && bottom.Value >= top.Value;
+        }
+
+        /// <summary>
+        /// False when the interval is invalid; true when no thickness is stored; otherwise true
+        /// only if the stored thickness is within tolerance of DepthSpan.
+        /// </summary>
+        public bool IsThicknessConsistent(double tolerance = ThicknessTolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            double? span = DepthSpan;
+            if (!span.HasValue)
+                return false;
+            if (!thickness.HasValue)
+                return true;
+            return Math.Abs(thickness.Value - span.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Sets thickness from DepthSpan. Leaves an existing thickness unless overwrite is true.
+        /// Returns true when thickness was changed.
+        /// </summary>
+        public bool FillThickness(bool overwrite = false)
+        {
+            double? span = DepthSpan;
+            if (!span.HasValue)
+                return false;
+            if (thickness.HasValue && !overwrite)
+                return false;
+            thickness = span;
+            return true;
+        }
     }
 }
